A table cell that is being edited can only be driven with the mouse. Up and Down arrows do not step the value, so a keyboard user has to reach for the tiny step buttons. Pressing Return does not close the cell. With nothing selected it stays open until a later left mouse release, so the buttons and background stay on screen. There is also no way to cancel a half-typed entry.

While the cell is open, Up and Down should step the value and repeat while held. Return or keypad Enter should close the cell. Escape should restore the value the cell had when editing began, then close it.

The component switches a cell between two looks. In the Input state the step buttons and the background sprite are visible and the label is left-aligned. In the Label state they are hidden and the text is centred. CustomUpdate first applies any pending change of `state` through StateChange, then looks at `UICamera.selectedObject` to decide the next state. The input being selected keeps the cell open. Either step button being selected fires `me.UpButtonClick()` or `me.DownButtonClick()` and hands the selection back to the input. Any other object closes the cell at once. A null selection closes it only once `waitingTimeBeforeClose` exceeds 0.2 and `Input.GetMouseButtonUp(0)` is true in the same frame.

That last rule is where the keyboard falls through. Nothing in the class reads a key. If the NGUI input drops its selection when Return is pressed, as it probably does for a single-line field on submit, the cell lands in the null branch. There it waits for a mouse release that a keyboard user never produces. The step buttons and background stay visible, and the label stays left-aligned, until the next click somewhere. Escape is likewise ignored: whatever was typed stays in `input.value`, and there is no route back to the value shown before editing. The arrow keys only move NGUI's caret, so stepping a number needs one precise click per step.

I want all three keys to act on the open cell. The close keys must work no matter where NGUI's selection is in that frame. Whether the input's own key handling runs before or after this component's update is something I cannot rely on. So the close check sits right after the pending state has been applied and before the selection branches. It runs only while `state == State.Input`. `Input.GetKeyDown` is true for the whole frame in which the key went down, so the check sees Return even if the input has already deselected itself. The `state == State.Input` guard matters because every cell of the table runs this same update. Only the open cell should react, and the closed ones must not flip anything.

When a close key is seen, the cell sets `state = State.Label` and clears `waitingTimeBeforeClose`, as every other branch does. It then returns early. Returning is essential: if the input were still selected, the very next branch would set the state straight back to Input. For the same reason, a close that happens while the input is still selected also sets `UICamera.selectedObject` to null. The visual switch itself still happens through the existing pattern, at the start of the next CustomUpdate when `oldState != state`. That keeps SetLabelState and the subclass hook on their usual path. I prefer that over calling StateChange directly, which would create a second way of applying state.

Escape needs the value from before editing. The natural place to record it is SetInputState, which runs exactly once each time the cell opens, before OnSetInputState. I also record it in CustomStart, so the field holds something even before the first opening, and the revert still checks for null. The revert writes the stored string back into `input.value` before the state changes. When SetLabelState runs next frame, it still turns an empty string into "0" and then calls OnSetLabelState. TableInput overrides that hook, so the restored value goes through the subclass exactly as a typed one would. Nothing about the label-state sequence changes.

Stepping with the arrows belongs only in the branch where the input itself is selected. I put it in the `else` of the existing `if (state != State.Input)`. That way a key held on the frame the cell is first reopened does not step a value whose pre-edit copy has not yet been recorded; SetInputState only runs on the following frame. The steps go through `me.UpButtonClick()` and `me.DownButtonClick()`, the same calls the step buttons use. Any clamping or formatting TableInput applies therefore holds for keyboard steps too. The comment above the cast now says that arrow-key steps also need the object to be a TableInput.

For repetition, a plain `GetKeyDown` would give one step per press, which is poor for large numbers. I use a held-direction field and a countdown. When the held direction changes from what was seen last frame, one step fires at once and the countdown is set to `keyRepeatDelay`. Up is checked first, so Up wins if both keys are held. On later frames the countdown drops by `Time.deltaTime`. Each time it reaches zero or below, one step fires and the countdown grows by the interval. A `while` loop lets a long frame catch up on several repeats. To be sure the loop ends even if someone sets `keyRepeatInterval` to zero or a negative value in the inspector, the interval used is `Mathf.Max(keyRepeatInterval, 0.01f)`. Releasing both keys resets the direction and the countdown.

Delay and interval are public fields, in line with the public references this class already exposes, so they can be tuned per prefab. I start them at 0.4 and 0.08 seconds. Those are my own choice; nothing in the present code fixes them.

An example shows the difference. Take a cell showing "5", opened by a click and then changed by typing "12". Today, Escape leaves "12" in the field and the cell open. Afterwards, Escape puts "5" back, sets the state to Label, and on the next frame the buttons hide and the label centres. Now press Return in the same situation. Today the cell stays open until more than 0.2 seconds have passed with nothing selected and a left mouse release comes. Afterwards it closes on the next frame with "12" kept.

A second example: Up held for one second with the default timings. Today that gives no call to UpButtonClick at all. Afterwards there is one immediate step. Further steps follow at 0.4, 0.48, 0.56, 0.64, 0.72, 0.80, 0.88 and 0.96 seconds, nine in total, give or take frame granularity.

There are a few edge cases. Stale key-repeat data must not survive a change of state, so both SetInputState and SetLabelState reset it. The null-selection branch also resets it, so a key held while the selection is briefly lost does not resume mid-repeat. Clicking a step button while an arrow is held still fires exactly one click step, as before, and the selection goes back to the input. Escape or Return pressed while this cell is closed does nothing, because of the state guard. The mouse path is untouched: clicking elsewhere still closes at once, and the 0.2-second rule for an empty selection stays as it is. I update its comment to say that keys are handled separately. The doc comment on `waitingTimeBeforeClose` stays true, since the keyboard path also clears the counter.

One thing probably still has to be checked: whether some NGUI key-navigation component on these prefabs also consumes the arrow keys to move the selection. If one does, an arrow press would leave the input and close the cell through the `else` branch. The stepping itself would still be correct.

Callers see no break. The `State` enum, the public `state`, `input`, `upButton` and `downButton` fields, and the protected hooks keep their names and behaviour. A check that an opened cell reports `State.Input` still holds, because the new keys close it only when one is pressed.

A test should pin down four things. Escape restores the recorded value and leads to `State.Label` one frame later. Return closes the cell while keeping the typed text. A held arrow fires one step immediately and then repeats only after the delay. A cell in the Label state ignores all three keys.

@@ -2,8 +2,10 @@
  * Switches a table cell between an editing state, with step buttons and background shown and the
  * text left-aligned, and a display state that hides them and centres the text. Each frame
  * CustomUpdate applies any pending change of `state`, then chooses the next state from NGUI's
- * selected object. Subclasses react through the OnSetInputState and OnSetLabelState hooks, which
- * run after the visuals are switched.
+ * selected object. While editing, the keyboard works as well: Up and Down arrows step the value
+ * (repeating while held), Return or keypad Enter closes the cell, and Escape restores the value
+ * the cell had when editing began and closes it. Subclasses react through the OnSetInputState and
+ * OnSetLabelState hooks, which run after the visuals are switched.
  */
 using UnityEngine;
 
@@ -37,6 +39,27 @@
     /// </summary>
     float waitingTimeBeforeClose = 0f;
 
+    /// <summary>
+    /// Seconds an arrow key must be held before the value starts stepping again on its own.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    public float keyRepeatInterval = 0.08f;
+
+    /// <summary>
+    /// The value shown when the cell last entered the editing state; Escape puts it back.
+    /// </summary>
+    string valueBeforeEdit;
+
+    /// <summary>
+    /// +1 while Up is held, -1 while Down is held, 0 otherwise.
+    /// </summary>
+    int heldStepDirection = 0;
+    float stepRepeatTimer = 0f;
+
     protected override void CustomUpdate()
     {
         base.CustomUpdate();
@@ -47,14 +70,24 @@
             StateChange();
         }
 
-        // Step clicks go through TableInput, so this component works only when the object is a
-        // TableInput.
+        // Step clicks and arrow-key steps go through TableInput, so this component works only when
+        // the object is a TableInput.
         TableInput me = (TableInput)this;
+
+        // Return, keypad Enter and Escape close an open cell at once, whatever NGUI has done with
+        // the selection in the same frame.
+        if (state == State.Input && HandleCloseKeys())
+        {
+            waitingTimeBeforeClose = 0f;
+            return;
+        }
 
         if (UICamera.selectedObject == input.gameObject)
         {
             if (state != State.Input)
                 state = State.Input;
+            else
+                UpdateArrowKeys(me);
 
             waitingTimeBeforeClose = 0f;
         }
@@ -74,10 +107,11 @@
         }
         else if (UICamera.selectedObject == null)
         {
+            ResetKeyRepeat();
             waitingTimeBeforeClose += Time.deltaTime;
 
-            // With nothing selected, the cell closes only after more than 0.2 seconds and a left
-            // mouse release.
+            // With nothing selected, a mouse user closes the cell only after more than 0.2 seconds
+            // and a left mouse release; Return and Escape are handled above.
             if (waitingTimeBeforeClose > 0.2f && Input.GetMouseButtonUp(0))
             {
                 if (state != State.Label)
@@ -102,6 +136,7 @@
         inputBack = input.GetComponentInChildren<UISprite>();
 
         currentInputState = input.isSelected;
+        valueBeforeEdit = input.value;
 
         inputLabel.pivot = UIWidget.Pivot.Center;
         // oldState is still Input, so the first CustomUpdate applies SetLabelState and hides the
@@ -128,6 +163,9 @@
         downButton.gameObject.SetActive(true);
         inputBack.gameObject.SetActive(true);
         inputLabel.pivot = UIWidget.Pivot.Left;
+
+        valueBeforeEdit = input.value;
+        ResetKeyRepeat();
 
         OnSetInputState();
     }
@@ -142,9 +180,84 @@
         if (string.IsNullOrEmpty(input.value))
             input.value = "0";
 
+        ResetKeyRepeat();
+
         OnSetLabelState();
     }
 
+    /// <summary>
+    /// Closes the cell when Return, keypad Enter or Escape is pressed this frame. Escape first
+    /// restores the value the cell had when editing began. Returns true if the cell was closed.
+    /// </summary>
+    bool HandleCloseKeys()
+    {
+        bool revert = Input.GetKeyDown(KeyCode.Escape);
+        bool commit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (!revert && !commit)
+            return false;
+
+        if (revert && valueBeforeEdit != null)
+            input.value = valueBeforeEdit;
+
+        if (UICamera.selectedObject == input.gameObject)
+            UICamera.selectedObject = null;
+
+        state = State.Label;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the value once when Up or Down is pressed, then again every keyRepeatInterval seconds
+    /// once the key has been held for keyRepeatDelay seconds. Up wins when both are held.
+    /// </summary>
+    void UpdateArrowKeys(TableInput me)
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction = 1;
+        else if (Input.GetKey(KeyCode.DownArrow))
+            direction = -1;
+
+        if (direction == 0)
+        {
+            ResetKeyRepeat();
+            return;
+        }
+
+        if (direction != heldStepDirection)
+        {
+            heldStepDirection = direction;
+            stepRepeatTimer = keyRepeatDelay;
+            StepByKey(me, direction);
+            return;
+        }
+
+        // A long frame can cover several repeats; the interval is kept above zero so the loop
+        // always ends.
+        float interval = Mathf.Max(keyRepeatInterval, 0.01f);
+        stepRepeatTimer -= Time.deltaTime;
+        while (stepRepeatTimer <= 0f)
+        {
+            StepByKey(me, direction);
+            stepRepeatTimer += interval;
+        }
+    }
+
+    void StepByKey(TableInput me, int direction)
+    {
+        if (direction > 0)
+            me.UpButtonClick();
+        else
+            me.DownButtonClick();
+    }
+
+    void ResetKeyRepeat()
+    {
+        heldStepDirection = 0;
+        stepRepeatTimer = 0f;
+    }
+
     protected virtual void OnSetInputState()
     {
 
